The command reader has three separate ways of turning text into a typed value. `wait` and `key` parse their seconds and key names by hand, and `Type.Method arg` has its own enum-or-convert rule. These rules could drift apart.

Tap also fetches a method's parameters again and again and repeats the "how many arguments were given" test. Argument reading should be one shared rule.

`key` should read both its arguments before pressing anything. Today `key Space` with a missing or bad duration reports the error but leaves Space held for every later frame.

Run handles `wait` and `key` with hand-written parsing. `wait` calls float.Parse on words[1] with the invariant culture. `key` calls Enum.Parse<KeyCode> on words[1], adds the key to Host.HeldKeys, and only then float.Parses words[2]. Tap converts its single argument differently again: an enum parameter goes through Enum.Parse, and anything else goes through Convert.ChangeType with the invariant culture. In practice these all agree. Convert.ChangeType from a string to float ends in the same float parse with the same number styles, and both enum paths parse by member name. Still, the rule lives in three spots, and a change to one would quietly leave the others behind.

I want one private helper that reads a string as a given Type, with enums by name and everything else through Convert.ChangeType with the invariant culture. A small generic wrapper casts the result, so the switch can say Parse<float> and Parse<KeyCode>. I take the Tap rule as the shared one rather than the float.Parse calls because it already covers enums and every type Convert.ChangeType can produce from a string. Wait's seconds are just one case of it.

The ordering inside `key` is the awkward part. The key goes into HeldKeys before words[2] is read. With `key Space`, words[2] throws IndexOutOfRange after the Add. The catch prints "cannot read 'key Space': " plus the exception message and Run returns true, but Remove never runs. Every later frame then sees Space held. `key Space x` does the same with a FormatException. Reading both arguments into locals before the Add fixes this without a try/finally, because after that point only Wait can throw. I update the comment on that case so it says both arguments are read first.

Tap has the second piece of repetition. The matching lambda calls m.GetParameters() twice and writes `arg == null ? 0 : 1` twice. After matching, method.GetParameters() is called twice more: once to build the defaults and once to fetch the first parameter's type through a conditional that yields null when there is no argument. I compute the given count once and use a statement lambda that holds each candidate's parameters in a local. I also keep the chosen method's parameters in one array. The argType local goes away, since its type is only needed inside the `arg != null` branch. The "has no method" message still tests arg == null and I leave it alone. The comment about enums and Convert.ChangeType moves into the helper's summary, and the slot comment now says the argument is read like any other command argument.

Nothing else a caller sees should change. Program and the test runner both call Run(line, output) and keep the same signature and return values. Wait stays public and unchanged. For `wait 0.5` at a target rate of 60, the value is still 0.5, and the loop still runs Math.Round(30) = 30 frames of 1/60 s. `key Space 1` still adds Space, runs 60 frames, and removes it. For `Player.Jump` with no argument, given is 0, so only methods with no required parameters match, exactly as before. For `Player.SetSpeed 2.5` with a float parameter, args[0] becomes 2.5f through the same ChangeType call as today.

The error texts stay as they are. A missing word is still an index error thrown before any parse. A bad number still surfaces as the FormatException message from the float parse inside Convert, which is the same exception float.Parse throws. A bad key name still comes from Enum.Parse, because the generic call on KeyCode and the Type-based call share one implementation. Any of these is caught by Run's catch as before.

One edge case worth checking is unboxing. Convert.ChangeType to float returns a boxed float and Enum.Parse returns a boxed KeyCode, so the casts in the generic wrapper are exact unboxings and cannot fail. The new `seconds` local in the `key` case shares the switch's scope with `key`. No other local of that name exists in Run, so it compiles. ParameterInfo comes from System.Reflection, which the file already imports.

A test should pin down that `key Space` and `key Space x` each print a "cannot read" line and leave HeldKeys empty afterwards. It should also check that `wait 0.5` still advances 30 frames at rate 60. A Tap call with an enum argument and one with a numeric argument should confirm the shared reader gives the same values as before.

@@ -26,14 +26,16 @@
 				case "wait":
 					// A missing or non-numeric argument throws here, the catch below reports it,
 					// and the line still returns true.
-					Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+					Wait(Parse<float>(words[1]));
 					break;
 				case "key":
-					// The key is held in HeldKeys for exactly the frames of the wait, then
-					// removed.
-					var key = Enum.Parse<KeyCode>(words[1]);
+					// Both arguments are read before the key goes down, so a bad duration leaves
+					// nothing held. The key is held in HeldKeys for exactly the frames of the wait,
+					// then removed.
+					var key = Parse<KeyCode>(words[1]);
+					float seconds = Parse<float>(words[2]);
 					Host.HeldKeys.Add(key);
-					Wait(float.Parse(words[2], CultureInfo.InvariantCulture));
+					Wait(seconds);
 					Host.HeldKeys.Remove(key);
 					break;
 				case "show":
@@ -63,6 +65,15 @@
 		for (int i = 0; i < (int)Math.Round(seconds * rate); i++) Host.Frame(1f / rate);
 	}
 
+	/// <summary>Reads one typed argument the same way for every command: enums by member name,
+	/// everything else through Convert.ChangeType with invariant culture.</summary>
+	static object Parse(string text, Type type)
+	{
+		return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
+	static T Parse<T>(string text) => (T)Parse(text, typeof(T));
+
 	static void Tap(string word, string arg, TextWriter output)
 	{
 		int dot = word.IndexOf('.');
@@ -79,17 +90,19 @@
 		// A method matches when it needs no more arguments than are given and takes at least as
 		// many; with one argument, any further parameters must be optional. Private methods count
 		// too.
+		int given = arg == null ? 0 : 1;
 		MethodInfo method = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-			.FirstOrDefault(m => m.Name == methodName && m.GetParameters().Count(p => !p.IsOptional) <= (arg == null ? 0 : 1)
-				&& m.GetParameters().Length >= (arg == null ? 0 : 1));
+			.FirstOrDefault(m =>
+			{
+				ParameterInfo[] ps = m.GetParameters();
+				return m.Name == methodName && ps.Count(p => !p.IsOptional) <= given && ps.Length >= given;
+			});
 		if (method == null) { output.WriteLine(typeName + " has no method " + methodName + (arg == null ? " without" : " with one") + " argument"); return; }
 		// Every slot starts at its parameter's default value, and only the first is replaced by
-		// the converted argument.
-		object[] args = method.GetParameters().Select(p => p.DefaultValue).ToArray();
-		Type argType = arg == null ? null : method.GetParameters()[0].ParameterType;
-		// Enum arguments are parsed by member name, others through Convert.ChangeType with
-		// invariant culture.
-		if (arg != null) args[0] = argType.IsEnum ? Enum.Parse(argType, arg) : Convert.ChangeType(arg, argType, CultureInfo.InvariantCulture);
+		// the argument, read like any other command argument.
+		ParameterInfo[] parameters = method.GetParameters();
+		object[] args = parameters.Select(p => p.DefaultValue).ToArray();
+		if (arg != null) args[0] = Parse(arg, parameters[0].ParameterType);
 		try { method.Invoke(target, args); }
 		catch (TargetInvocationException e) { output.WriteLine(word + " failed: " + e.InnerException.Message); }
 	}
